The exchange turnover export always returns rows for all five supported operation codes. Someone who needs only one or two segments still gets the whole set and has to strip the rest by hand.

Let callers say which of the five operation codes they want, both for the zipped export and for the static mapping of a table to a list. Existing calls must keep returning all five. Choosing no codes at all should give no rows. Asking for a code outside the five, including one in the wrong case, should fail with an error naming that code rather than produce a quietly empty export.

The choice of rows is made in one place, the `Where` at the end of `FillgetExchangemasterSC`. It compares `OPERATIONCODE` with five literals joined by `||`: NSEF, NSEO, MCXF, NSEX and OPERATIONCODE5. Neither that method nor `getExchImpExchTurnover` takes anything describing which codes are wanted, so a narrower export cannot be asked for. The need comes purely from the set being baked into the expression.

I keep the five codes as the outer limit and let the caller pick within them. The literals move into one private array, `ExportOperationCodes`, because the same set now serves two purposes: it is the default, and it is what a request is checked against. Leaving the `||` chain in place and adding a second filter after it would also narrow the rows, but the check on requested codes would then need its own copy of the five, and the two copies could drift apart.

For the public surface I add overloads taking `IEnumerable<string>` and let the present signatures forward `null`. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the current one would need recompiling. With overloads, a call without codes still binds to the same method and gets the same rows. If something looks these methods up by name through reflection, a second method of the same name could matter; that is probably not the case, but it still has to be checked.

`null` and an empty list need separate meanings. `null` means no choice was made, so all five codes apply. An empty list is a choice of nothing, so `lstCodes.Contains` is false for every row and the result is an empty list. Treating empty as everything would surprise a screen where the user has unticked every segment. An empty list reaching `Compressor.Execute` is not a new situation either, since a table with no matching rows already leads there today.

A code outside the five raises an `ArgumentException` that names it. Ignoring it would be easier, but a typing mistake would then look just like a day with no data. The comparison stays exact and case-sensitive, in line with the existing comment on the filter, so a request for "nsef" is refused rather than matched. A request for "" is refused as well, which means rows with an empty `OPERATIONCODE` still never get through. A repeated code does no harm, because the filter tests each row once and cannot return it twice.

Take a table with three rows whose codes are NSEF, MCXF and nsef. Under the present lines the result is always the NSEF and MCXF rows, whatever the caller had in mind. Under the new lines the one-argument call gives those same two rows. Passing a list holding only MCXF gives the single MCXF row, and passing one holding "nsef" throws with the message "Operation code 'nsef' is not part of the turnover export."

The check sits at the top of the mapping method, so both ways in share it and no row is mapped for a bad request. In the export this means `GetExchangeDetails` has already run by the time a bad code is refused. I accept that: it is a wasted read on a caller mistake, and checking earlier as well would repeat the same step in two methods. The requested sequence is copied to a list first, so a lazy sequence is read only once and the filter works on fixed values. Row order follows the table, not the order of the requested codes.

Tests can work on the static mapping alone with a hand-built `DataTable`. They should pin down that the one-argument call and an explicit `null` both return rows for all five codes in table order, that one requested code returns only its rows, that an empty list returns none, and that "nsef" and "" each throw `ArgumentException`. A table without an `OPERATIONCODE` column should still give an empty result for any valid request.

@@ -27,11 +27,24 @@
         /// Current user
         /// </summary>
         private Model.modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Operation codes that the turnover export supports
+        /// </summary>
+        private static readonly string[] ExportOperationCodes = { "NSEF", "NSEO", "MCXF", "NSEX", "OPERATIONCODE5" };
         #endregion
 
         #region Public Method
 
         public clsZipFile getExchImpExchTurnover()
+        {
+            return getExchImpExchTurnover(null);
+        }
+
+        /// <summary>
+        /// Exports only the rows of the given operation codes; null exports every supported code.
+        /// </summary>
+        public clsZipFile getExchImpExchTurnover(IEnumerable<string> operationCodes)
         {
             // These two values go unchanged to GetExchangeDetails.
             int action = 2;
@@ -40,17 +53,26 @@
             MyDataset = new DAL.dalLDClassLibrary(CurrUserObj).GetExchangeDetails(UId, action);
             // Only the first table of the returned set is read; a set with no tables makes this
             // indexing throw.
-            List<ImportExchTurnoverSC> lstImpExchTurnover = FillgetExchangemasterSC(MyDataset.Tables[0]);
+            List<ImportExchTurnoverSC> lstImpExchTurnover = FillgetExchangemasterSC(MyDataset.Tables[0], operationCodes);
 
             return Compressor.Execute(lstImpExchTurnover, true, false, "");
+        }
+
+        /// <summary>
+        /// Maps the table and keeps the rows of every supported operation code.
+        /// </summary>
+        public static List<Model.ImportExchTurnoverSC> FillgetExchangemasterSC(DataTable vDataTable)
+        {
+            return FillgetExchangemasterSC(vDataTable, null);
         }
 
         /// <summary>
         /// A missing column or a null value gives "" for that field rather than null, so the filter
         /// below never meets a null code.
         /// </summary>
-        public static List<Model.ImportExchTurnoverSC> FillgetExchangemasterSC(DataTable vDataTable)
+        public static List<Model.ImportExchTurnoverSC> FillgetExchangemasterSC(DataTable vDataTable, IEnumerable<string> operationCodes)
         {
+            List<string> lstCodes = SelectExportCodes(operationCodes);
             List<Model.ImportExchTurnoverSC> lstImportExch1 = null;
             lstImportExch1 = (from dr in vDataTable.Rows.Cast<DataRow>()
                               select new Model.ImportExchTurnoverSC()
@@ -61,8 +83,28 @@
                               }).ToList();
             // The match is an exact, case-sensitive string comparison, so rows whose OPERATIONCODE
             // is "" (column absent or empty) are dropped; for example, "nsef" is not kept.
-            var lstImportExch = lstImportExch1.Where(oBj => oBj.OPERATIONCODE == "NSEF" || oBj.OPERATIONCODE == "NSEO" || oBj.OPERATIONCODE == "MCXF" || oBj.OPERATIONCODE == "NSEX" || oBj.OPERATIONCODE == "OPERATIONCODE5").ToList();
+            var lstImportExch = lstImportExch1.Where(oBj => lstCodes.Contains(oBj.OPERATIONCODE)).ToList();
             return lstImportExch;
+        }
+
+        /// <summary>
+        /// null selects every supported code; a code that is not supported throws ArgumentException.
+        /// </summary>
+        private static List<string> SelectExportCodes(IEnumerable<string> operationCodes)
+        {
+            if (operationCodes == null)
+            {
+                return ExportOperationCodes.ToList();
+            }
+            List<string> lstCodes = operationCodes.ToList();
+            foreach (string code in lstCodes)
+            {
+                if (!ExportOperationCodes.Contains(code))
+                {
+                    throw new ArgumentException("Operation code '" + code + "' is not part of the turnover export.", "operationCodes");
+                }
+            }
+            return lstCodes;
         }
         #endregion
 
